On the online payment page, one tap on CANCEL or one press of Back gives up the payment at once, even while the page is still waiting for the customer's payment to be found. A stray press can therefore cancel a payment that has already been made. While the page is waiting, customers should be asked whether they really want to cancel, and only once at a time. If the payment is found or fails before they answer, that result stands and the answer must not cancel anything. Cancelling should also have no effect while such a result is being processed. When nothing is being waited for, cancelling stays immediate.

The cancel path on this page is very short. BtnCancel_OnClicked checks that _vm is there and that PayPalPaymentCanceledCmd can run, and then runs it. The comment above it says Back does the same as the CANCEL button. Nothing stands between one press and the payment being given up, and on a phone Back is very easy to press by accident.

What makes this worse than an ordinary missing confirmation is the time at which it happens. The class comment says a watcher polls the server for the order's payment, so there is always a gap between the customer paying and the page knowing about it. A customer who has paid and sees nothing happen is quite likely to press something. Today that press runs the cancel command although the payment may be found on the next poll.

So I want a question first, but only while there is something to lose. The watcher has IsRunning, and that is the right condition: if it is running, a payment may still turn up, and the customer should be told so. If no watch is in progress, for instance because none was started, a question about waiting would be false, and the cancel command should run straight away as it does now.

The page's own DisplayAlert with two buttons is enough for the question. An overlay of my own would need changes to the markup, and a rule such as pressing twice within a few seconds is hard to discover. Moving the question into the checkout view model is another option, but the view model would then have to know about the watcher's state and about presses on this page. The page already holds the watcher and receives its events, so the decision belongs here.

Asking brings in a new problem, because the page now awaits an answer while the watcher goes on. The result handlers dispatch to the UI thread and will run while the alert is open. If the payment is found at that moment, PayPalPaymentCompletedCmd runs, and a later press on the cancelling button must not then run PayPalPaymentCanceledCmd for an order that has just been paid. I therefore keep a flag, _answerOverruled, which is cleared when the question opens and set whenever a result is handed on. The answer counts only if the flag is still clear.

I considered holding the result back until the customer has answered, which would avoid the checkout moving on beneath an open alert. I decide against it. The existing comment says a result is handed on even while the checkout is busy, and a paid order should not wait for someone to dismiss a dialog. The cost is that the alert may stay up for a while after the result has been dealt with, since DisplayAlert offers no way to close it from code. Either button is then harmless.

There is a second overlap, with no question involved. Both handlers await a command, and during that await a press on CANCEL is stopped only if the cancel command itself reports that it can't run. Whether it does so is up to the view model and still has to be checked. I prefer the page to be certain, so it counts the results in hand and refuses to cancel while the count is above zero. A counter rather than a bool means that two overlapping results cannot release each other's hold early. The decrement sits in a finally block, so a command that throws does not leave the customer locked on the page.

For the same reason I do not make the block permanent once a result has arrived. The error command probably takes the customer away from the page, but if it only shows a message, the customer must still be able to leave. Once the command has finished, CANCEL works again, with the question if a watch is running and without it if not.

Both handlers need the same bookkeeping, so they go through one small method, HandOnResult, which takes the command call as a delegate and keeps the null check on _vm. The error handler still builds its message as before, falling back to "The payment failed" when there is no error text. Cancelling gets a matching CanCancel, used before the question and again after it, because _vm may be gone or the command may have become unavailable while the alert was open.

Take a customer who has paid and presses Back while the watcher is running, with the payment found three seconds later. With the present lines the cancel command runs on the press. With the new lines the alert opens, the payment is handed on and sets _answerOverruled, and even if the customer then chooses "Cancel payment", ConfirmCancel returns false and nothing is cancelled. If instead no result arrives, "Cancel payment" returns true and the command runs, while "Keep waiting" leaves the watcher alone.

Now take two quick taps on CANCEL during a watch. The first sets _isAskingToCancel before the alert is shown, so the second returns at once and there is never a stack of questions. That flag is also released in a finally block. One narrow gap remains: a result that has been raised but not yet run by the dispatcher can lose to an answer given in that instant. The result is still handed on afterwards, as it is today, so a found payment is not lost.

Tests should pin down the combinations with a fake watcher and a replaceable answer: running with each answer, running with a completed and with a failed result before the answer, not running, and a press while a result's command is still pending. The cancel command should run exactly once for a confirmed cancel and for a cancel with no watch, and not at all in the other cases. I also need to update the class comment and the comment on the cancel handler, since both describe cancelling as a direct step.

@@ -10,12 +10,19 @@
 /// The online payment of the current order (CheckoutViewModel.MakePayment navigates here when no
 /// in-app payment service is registered). The payment watcher (IPaypalTimer) polls the server for
 /// the order's payment; a payment found runs PayPalPaymentCompletedCmd, an error or time-out
-/// PayPalPaymentErrorCmd, and cancelling PayPalPaymentCanceledCmd.
+/// PayPalPaymentErrorCmd, and cancelling PayPalPaymentCanceledCmd. While the watcher is running
+/// the customer is asked before the payment is cancelled; a result that arrives before the answer
+/// takes precedence over it.
 /// </summary>
 public partial class WebPayment : MyBasePage, IDisposable
 {
     private CheckoutViewModel _vm;
     private IPaypalTimer _paymentTimer;
+
+    // All three are used on the UI thread only.
+    private bool _isAskingToCancel;
+    private bool _answerOverruled;
+    private int _resultsInHand;
 
     public WebPayment()
     {
@@ -52,15 +59,13 @@
         }
     }
 
-    // A payment found or failed is handed on even while the checkout is busy.
+    // A payment found or failed is handed on even while the checkout is busy, and even while the
+    // customer is being asked whether to cancel.
     private void PaymentTimer_OnPaymentCompleted(object sender, PaypalCompleteEventArgs e)
     {
         Dispatcher.Dispatch(async () =>
         {
-            if (_vm != null)
-            {
-                await _vm.PayPalPaymentCompletedCmd.ExecuteAsync(null);
-            }
+            await HandOnResult(vm => vm.PayPalPaymentCompletedCmd.ExecuteAsync(null));
         });
     }
 
@@ -69,22 +74,80 @@
         Dispatcher.Dispatch(async () =>
         {
             var message = e?.Error?.Message ?? "The payment failed";
-            if (_vm != null)
-            {
-                await _vm.PayPalPaymentErrorCmd.ExecuteAsync(message);
-            }
+            await HandOnResult(vm => vm.PayPalPaymentErrorCmd.ExecuteAsync(message));
         });
     }
 
     /// <summary>
+    /// Hands a result of the watcher to the checkout. An open cancel question is overruled by it,
+    /// and nothing can be cancelled until the checkout has dealt with it.
+    /// </summary>
+    private async Task HandOnResult(Func<CheckoutViewModel, Task> handOn)
+    {
+        if (_vm == null)
+        {
+            return;
+        }
+
+        _answerOverruled = true;
+        _resultsInHand++;
+        try
+        {
+            await handOn(_vm);
+        }
+        finally
+        {
+            _resultsInHand--;
+        }
+    }
+
+    /// <summary>
     /// The checkout is still busy when this page is made, so the cancel command is checked when
-    /// tapped rather than bound. Back cancels as the CANCEL button does.
+    /// tapped rather than bound. Back cancels as the CANCEL button does. The customer is asked
+    /// first only while a payment is being waited for.
     /// </summary>
-    private void BtnCancel_OnClicked(object sender, EventArgs e)
+    private async void BtnCancel_OnClicked(object sender, EventArgs e)
     {
-        if (_vm != null && _vm.PayPalPaymentCanceledCmd.CanExecute(null))
+        if (_isAskingToCancel || !CanCancel())
         {
-            _vm.PayPalPaymentCanceledCmd.Execute(null);
+            return;
+        }
+
+        var isWaiting = _paymentTimer != null && _paymentTimer.IsRunning;
+        if (isWaiting && !await ConfirmCancel())
+        {
+            return;
+        }
+
+        _vm.PayPalPaymentCanceledCmd.Execute(null);
+    }
+
+    private bool CanCancel()
+    {
+        return _vm != null && _resultsInHand == 0 && _vm.PayPalPaymentCanceledCmd.CanExecute(null);
+    }
+
+    /// <summary>
+    /// Asks whether to cancel. True only if the customer agrees, no result of the watcher came in
+    /// meanwhile and the payment can still be cancelled.
+    /// </summary>
+    private async Task<bool> ConfirmCancel()
+    {
+        _isAskingToCancel = true;
+        _answerOverruled = false;
+        try
+        {
+            var agreed = await DisplayAlert(
+                "Cancel payment?",
+                "We are still waiting for your payment. If you have already paid, please keep waiting.",
+                "Cancel payment",
+                "Keep waiting");
+
+            return agreed && !_answerOverruled && CanCancel();
+        }
+        finally
+        {
+            _isAskingToCancel = false;
         }
     }
 
